The shared error handling for identity actions only accepts synchronous work, so a controller with asynchronous work has to block on it. Blocking wraps failures in an aggregate, and validation errors inside one then show as a generic alert instead of against the fields they belong to. Controllers should be able to await their work under the same handling. Validation errors should reach the form whether or not they arrive wrapped, including those that name no property, and wrapped validation errors alone should not be logged or alerted. Other failures must keep their present reporting.

HandleIdentityAction takes a Func of ActionResult, runs it and sorts what goes wrong into three catch blocks. An IdentityValidationException becomes model errors, an IdentityOperationException is logged and shown as an alert, and an AggregateException is logged and summarised in one alert. Each route ends in onError. The signature leaves no room for a task, so an action that depends on asynchronous work can only use this handling by waiting on that work synchronously.

Waiting is also what makes the aggregate branch matter. Reading Result or calling Wait on a faulted task throws an AggregateException around the real failure, and the first catch takes it before its contents are looked at. The branch flattens the aggregate, but only to join messages. It never asks whether a leaf is an IdentityValidationException, so the property names are dropped and ModelState learns nothing.

Take a blocked call that fails validation with one error, property UserName and message "Name is taken". Under the present lines the aggregate is logged as an error, and without a debugger the user gets one alert, titled with the aggregate's own message, whose text is whatever the validation exception says about itself. ModelState has no entry for UserName when onError runs, so a redisplayed form has nothing to mark. The same exception thrown directly puts "Name is taken" under UserName.

With the new handling both forms end the same way. The aggregate is flattened, the validation exception is picked out, and "Name is taken" goes into ModelState under UserName before onError runs. Nothing is logged and no alert is sent, because the direct route does neither. For the JSON controllers this is also an improvement, since AjaxAlert turns each ModelState key with errors into an alert titled by that key.

A mixed aggregate needs more care. Suppose it holds that validation exception and an InvalidOperationException with the message "Directory offline". Today the alert text has a line for each. I want the validation error on its field and the alert text to hold only "Directory offline", since repeating the first would tell the user the same thing twice. The log entry still receives the whole aggregate, because whoever reads it should see everything that failed together.

The early return must not swallow an aggregate with no inner exceptions. That is odd but constructible, and today it is logged and alerted with an empty body. So the condition for staying quiet is that there is at least one leaf and every leaf is a validation failure. An empty aggregate fails the first half and carries on to the log and the alert as it does now.

For the asynchronous side I add HandleIdentityActionAsync, which takes a function returning a task of ActionResult and keeps onError synchronous. The fallbacks I know of in the program are calls such as RedirectToSignIn and AjaxAlert, which return at once, so an asynchronous fallback would be weight without a user. I prefer a distinct name over an overload, because a lambda whose body only throws could fit both delegate types and make a call ambiguous.

A shorter route tempts me: await the task to completion, then hand its finished result to HandleIdentityAction. It is wrong, because that method checks ModelState.IsValid before it runs its delegate. An action that adds a model error and returns its own view would then have that view discarded in favour of onError, whereas the synchronous path returns it. The check has to happen once, before the action starts, so the asynchronous method needs its own try block.

Having the synchronous method block on the asynchronous one is no better. In classic ASP.NET a continuation usually needs the request's synchronization context, and a thread blocked inside that request can deadlock against it. So the two methods stay separate and share the reporting instead. The bodies of the catch blocks move into private helpers, and each method keeps only the decision of which helper applies. For the same reason I leave the await on the captured context, as ModelState and onError are used after it.

Awaiting changes which catch is reached. It rethrows the failure itself, so an IdentityOperationException from an awaited call lands in its own branch and gives its plain message. An aggregate can still turn up if the action blocks on something inside, so the asynchronous method keeps that branch. Any other exception type propagates from the awaited form, which follows the existing rule for unwrapped exceptions. A controller moving from blocking to awaiting should know that an unexpected exception then leaves the method, where the aggregate branch would have shown an alert.

One detail would turn this into a regression if I ignored it. AddModelError rejects a null key, so a validation error without a property name makes the direct route throw from inside the catch block. The wrapped route survives that case today because it never touches ModelState. Once wrapped errors go the same way they would hit the same wall, so the shared helper files a nameless error under the empty key, the MVC convention for an error about the whole form. The direct route gains the same behaviour.

The fallback matters as well. Model errors live only for the current request, so a fallback that redirects does not carry them along. The two-factor controllers use RedirectToSignIn as their fallback, and a wrapped validation failure there would lose the alert it gets now, exactly as a directly thrown one already has no alert. I accept that as the consistent outcome, but whether those actions block on anything that validates still has to be checked.

The rest of the reporting moves without changing. An operation exception gets the same context, log call and choice between the debugger view and the message alert. An aggregate without validation failures still produces the same title, one line per leaf with the direct inner message after it, and the same arguments to Send. The existing signature stays as it is, so callers that cast the result to JsonResult keep compiling. The file needs only System.Threading.Tasks as a new import, and the opening description should mention asynchronous actions.

Tests should pin the wrapped and direct validation cases to the same ModelState, with no alert in either, then the mixed aggregate, the nested aggregate and the nameless error. For the asynchronous method they should cover an awaited operation exception, an unrelated exception that propagates, and invalid state skipping the action. The most valuable one has the action add a model error and return its own result, and checks that this result comes back and onError is never called.

@@ -4,9 +4,9 @@
  * identity configuration is built lazily on first use. A second constructor resolves both
  * configuration sources from the MVC dependency resolver and keeps a context provider, which
  * Context calls with the request's OWIN context. Helpers look up the signed-in user through the
- * OWIN dependency resolver, redirect to the configured login path, and run an action with shared
- * error handling that turns failures into alerts or model errors. Another helper packages
- * ModelState errors and pending alerts into a JSON reply.
+ * OWIN dependency resolver, redirect to the configured login path, and run a synchronous or
+ * asynchronous action with shared error handling that turns failures into alerts or model
+ * errors. Another helper packages ModelState errors and pending alerts into a JSON reply.
  */
 using MelveTec;
 using Pleasant.Extensions;
@@ -20,6 +20,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using System.Web;
 using System.Web.Mvc;
 
@@ -100,6 +101,10 @@
             return this.Redirect(path);
         }
 
+        /// <summary>
+        /// Runs an action and reports identity failures as alerts or model errors before falling back to
+        /// onError. Use HandleIdentityActionAsync for work that can be awaited.
+        /// </summary>
         [NonAction]
         protected ActionResult HandleIdentityAction(Func<ActionResult> action, Func<ActionResult> onError)
         {
@@ -125,63 +130,60 @@
             }
             catch (AggregateException aggregateException)
             {
-                var logger = LogManager.GetCurrentClassLogger();
-                aggregateException.AddContext(HttpContext);
-                logger.Error(aggregateException);
-
-                // With a debugger attached, the whole exception is shown; otherwise the user sees
-                // a summary of the messages.
-                if (System.Diagnostics.Debugger.IsAttached)
-                {
-                    AlertMessenger.Exception(aggregateException, true);
-                }
-                else
-                {
-                    var stringBuilder = new StringBuilder();
-
-                    // Flatten unwraps nested AggregateExceptions, so each line holds one leaf
-                    // exception's message, followed by its direct inner exception's message if
-                    // there is one.
-                    foreach (var exception in aggregateException.Flatten().InnerExceptions)
-                    {
-                        stringBuilder.Append(exception.Message);
-
-                        if (exception.InnerException != null)
-                        {
-                            stringBuilder.AppendFormat(" {0}", exception.InnerException.Message);
-                        }
-
-                        stringBuilder.AppendLine();
-                    }
-
-                    AlertMessenger.Send(aggregateException.Message, stringBuilder.ToString(), AlertMessageType.Error, true, false);
-                }
+                ReportAggregateException(aggregateException);
                 return onError();
             }
             catch (IdentityOperationException operationException)
             {
-                var logger = LogManager.GetCurrentClassLogger();
-                operationException.AddContext(HttpContext);
-                logger.Error(operationException);
-
-                if (System.Diagnostics.Debugger.IsAttached)
-                {
-                    AlertMessenger.Exception(operationException, true);
-                }
-                else
-                {
-                    AlertMessenger.Error(operationException.Message);
-                }
+                ReportOperationException(operationException);
                 return onError();
             }
             catch (IdentityValidationException validationException)
             {
                 // Each validation error is attached to its property key in ModelState, and the
                 // method then falls through to onError so the returned view can display them.
-                foreach (var error in validationException.ValidationErrors)
-                {
-                    ModelState.AddModelError(error.PropertyName, error.ErrorMessage);
+                AddValidationErrors(validationException);
+            }
+
+            return onError();
+        }
+
+        /// <summary>
+        /// Awaits an asynchronous action with the same error handling as HandleIdentityAction.
+        /// </summary>
+        [NonAction]
+        protected async Task<ActionResult> HandleIdentityActionAsync(Func<Task<ActionResult>> action, Func<ActionResult> onError)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            if (onError == null)
+            {
+                throw new ArgumentNullException("onError");
+            }
+
+            // Awaiting rethrows the failure itself, so an AggregateException normally arrives here
+            // only when the action blocks on another task.
+            try
+            {
+                if (this.ModelState.IsValid)
+                {
+                    return await action();
                 }
+            }
+            catch (AggregateException aggregateException)
+            {
+                ReportAggregateException(aggregateException);
+            }
+            catch (IdentityOperationException operationException)
+            {
+                ReportOperationException(operationException);
+            }
+            catch (IdentityValidationException validationException)
+            {
+                AddValidationErrors(validationException);
             }
 
             return onError();
@@ -205,5 +207,79 @@
                     AlertMessages = HttpContext.MvcAlertMessenger().RetrieveMessages(),
                 });
         }
+
+        private void ReportAggregateException(AggregateException aggregateException)
+        {
+            // Flatten unwraps nested AggregateExceptions, so each entry is one leaf exception.
+            var exceptions = aggregateException.Flatten().InnerExceptions;
+
+            foreach (var validationException in exceptions.OfType<IdentityValidationException>())
+            {
+                AddValidationErrors(validationException);
+            }
+
+            var failures = exceptions.Where(x => !(x is IdentityValidationException)).ToList();
+
+            // Validation errors alone are neither logged nor alerted, as when thrown unwrapped.
+            if (exceptions.Count > 0 && failures.Count == 0)
+            {
+                return;
+            }
+
+            var logger = LogManager.GetCurrentClassLogger();
+            aggregateException.AddContext(HttpContext);
+            logger.Error(aggregateException);
+
+            // With a debugger attached, the whole exception is shown; otherwise the user sees a
+            // summary of the messages.
+            if (System.Diagnostics.Debugger.IsAttached)
+            {
+                AlertMessenger.Exception(aggregateException, true);
+                return;
+            }
+
+            var stringBuilder = new StringBuilder();
+
+            // Each line holds one failure's message, followed by its direct inner exception's
+            // message if there is one.
+            foreach (var exception in failures)
+            {
+                stringBuilder.Append(exception.Message);
+
+                if (exception.InnerException != null)
+                {
+                    stringBuilder.AppendFormat(" {0}", exception.InnerException.Message);
+                }
+
+                stringBuilder.AppendLine();
+            }
+
+            AlertMessenger.Send(aggregateException.Message, stringBuilder.ToString(), AlertMessageType.Error, true, false);
+        }
+
+        private void ReportOperationException(IdentityOperationException operationException)
+        {
+            var logger = LogManager.GetCurrentClassLogger();
+            operationException.AddContext(HttpContext);
+            logger.Error(operationException);
+
+            if (System.Diagnostics.Debugger.IsAttached)
+            {
+                AlertMessenger.Exception(operationException, true);
+            }
+            else
+            {
+                AlertMessenger.Error(operationException.Message);
+            }
+        }
+
+        private void AddValidationErrors(IdentityValidationException validationException)
+        {
+            // ModelState rejects a null key; the empty key marks an error about the whole form.
+            foreach (var error in validationException.ValidationErrors)
+            {
+                ModelState.AddModelError(error.PropertyName ?? string.Empty, error.ErrorMessage);
+            }
+        }
     }
 }
